When corrections are imported, one paragraph can reach ValidateAndStoreInlines in several pieces under the same tag. A segmentation conflict in a second piece of an already conflicting paragraph throws, and a paragraph that conflicts in only one piece keeps its other pieces and is built truncated. A conflict anywhere should reject the whole paragraph: nothing of it is kept or built, and every later non-empty piece also returns false. Conflicts from all pieces should be recorded together, the first one standing where numbers clash. Other paragraphs must keep their order, and progress counting must not change.

In correction mode ValidateAndStoreInlines treats each call as if it carried a complete paragraph. When the check finds conflicts, it sets validated to false and calls correctionSegmentationConflicts.Add(tag, conflicts). The comment above that call already admits that Add throws if the tag has conflicts recorded. Nothing there looks at what the same tag received before or will receive later.

A tag can clearly receive more than one delivery. The description of StoreInlines says that later calls append into the list stored by the first one, so several pieces per tag are a supported case. DOCXMainInterface calls ValidateAndStoreInlines with a tag and also calls StoreInline with an image inline. A paragraph with text, a picture and more text therefore probably arrives as two text pieces with an image between them, all under one tag.

That gives two faults with one cause. The loud one is the exception: two conflicting pieces of one paragraph end the import with an ArgumentException instead of a list of conflicts. The quiet one is worse. If only one piece conflicts, that piece is dropped while the others stay in the import dictionary, and BuildXamlAndDoAddInSave makes a paragraph out of whatever is left.

Take a paragraph whose first piece is clean, followed by an image, followed by a piece with a conflict. Under the present lines the first call returns true, the image is stored, and the last call returns false after recording the conflict. The tag still holds the first text and the image, so the loop appends a paragraph that lacks its ending. With the new lines the last call also empties what the tag holds, and the loop skips it, so sbXaml gets nothing for that paragraph.

Take a second paragraph whose first piece reports conflict a under number 1, and whose second piece reports b under 1 and c under 2. Today the first call returns false and the second throws in Add. Afterwards both calls return false and the tag has a under 1 and c under 2. The paragraph is flagged once, with everything that can be recorded without inventing numbers.

The clash on number 1 needs a decision. I could move b to a free number, but the integer probably refers to a position or a segment, and a consumer that looks something up by it would be misled by a made-up value. Letting b overwrite a is no better than keeping a. I keep the first entry: the paragraph is rejected either way, and b should come up again once a has been corrected.

The smallest repair would replace Add with an indexer assignment. That silences the exception but discards the earlier conflicts and leaves the truncated paragraph untouched. The unit that matters is the paragraph, so the rejection has to be a state of the tag. The conflict dictionary already expresses that state, since a tag is a key there exactly when a conflict was recorded, so I ask it through a small IsRejected helper and keep no second set beside it.

Dropping the earlier pieces has a trap. Calling Remove on inlinesImport looks natural, but BuildXamlAndDoAddInSave works in the dictionary's enumeration order, and a Dictionary reuses a removed slot for the next key added. A later paragraph could then jump forward into the rejected one's position. Assigning a new empty list to the existing key leaves the slot occupied and the order of all other paragraphs intact.

I also assign a new list and do not clear the old one. StoreInlines keeps the very list object it is given on the first call for a tag, so that object may still belong to a caller. Clearing it would reach into data this class does not own, whereas replacing the reference only changes what the import dictionary holds.

Order of arrival matters the other way round too. If the first piece conflicts, a later image or clean text must not bring the paragraph back to life. Both StoreInlines and StoreInline therefore ignore import content for a rejected tag. Content stored with fromExisting set goes on as before, because it describes the existing document and not the correction. The rejection test must accept a conflict dictionary that was never created, since these methods probably also run in imports that save no corrections.

For a clean piece of an already rejected paragraph, ValidateAndStoreInlines now returns false, because its inlines are not kept. Returning true there would tell the caller that something was stored. The check still runs on such a piece, so its conflicts join the record. An empty list keeps returning true as its description states. The calls I know of in DOCXMainInterface and MainMIFInterface use the method as a plain statement, so they do not react to the value.

The loop in BuildXamlAndDoAddInSave needs its own test, because an emptied entry is still a key and would otherwise become an empty paragraph. I place the test before the SFParagraph is created. Today such a paragraph still reports progress once, so the skip path reports it as well; since two places now need the same worker check, it moves into one helper. A paragraph that conflicts in its first piece has no entry at all, just like one that is rejected today in a single piece.

MainMIFInterface builds its tags with a running part number, so its parts most likely count as separate paragraphs here, and rejection stays per part. One thing still has to be checked: whether a derived class resolves conflicts and then stores the corrected inlines under the same tag while the conflicts remain recorded. Such a class would have to take the tag out of correctionSegmentationConflicts first, and I say so at the field.

Tests should pin down four sequences for one tag: clean then conflicting, conflicting then clean, conflicting twice with an overlapping number, and conflicting followed by an image through StoreInline. Each should end with no paragraph in sbXaml and with the recorded conflicts described above. A further case should put a rejected paragraph between two good ones, with another tag first seen after the rejection, and assert the order of the output. It should also count progress reports, so that an emptied entry still yields one.

@@ -78,6 +78,11 @@
         protected Dictionary<SFParagraphTag, List<SFInline>> inlinesFromExisting;
         protected Dictionary<SFParagraphTag, List<SFInline>> inlinesImport;
         protected StringBuilder sbXaml;
+        /// <summary>
+        /// Conflicts found while corrections are imported, per paragraph. A tag that is a key here
+        /// marks the whole paragraph as rejected: import inlines for it are no longer stored and it
+        /// is not built. To store corrected inlines under such a tag, remove the tag here first.
+        /// </summary>
         protected Dictionary<SFParagraphTag, Dictionary<int, SpanSegmentationConflict>> correctionSegmentationConflicts;
 
         protected IDatabaseCommands dbManager = SF_Resolver.Resolve<IDatabaseCommands>();
@@ -268,12 +273,14 @@
         }
 
         /// <summary>
-        /// Checks and stores one paragraph's inlines, then empties the list so the caller can fill
-        /// it again. An empty list returns true and stores nothing. In correction mode, spans are
-        /// separated for the native language and only checked for a foreign one; any conflicts are
-        /// recorded under the tag, the inlines are dropped and false is returned. Outside both
-        /// add-in save modes, spans are normalized first; in sentence mode they are stored
-        /// unchanged.
+        /// Checks and stores one piece of a paragraph's inlines, then empties the list so the
+        /// caller can fill it again; a paragraph may arrive in several pieces under one tag. An
+        /// empty list returns true and stores nothing. In correction mode, spans are separated for
+        /// the native language and only checked for a foreign one. A conflict in any piece rejects
+        /// the whole paragraph: the conflicts are recorded under the tag, pieces stored earlier are
+        /// dropped, and false is returned for this piece and for every later one that is not empty.
+        /// Outside both add-in save modes, spans are normalized first; in sentence mode they are
+        /// stored unchanged.
         /// </summary>
         protected bool ValidateAndStoreInlines(SFParagraphTag tag, ref List<SFInline> inlines)
         {
@@ -293,10 +300,11 @@
                     }
                     if (conflicts != null && conflicts.Count > 0)
                     {
-                        validated = false;
-                        // Dictionary.Add throws if this tag already has conflicts recorded.
-                        correctionSegmentationConflicts.Add(tag, conflicts);
+                        RejectParagraph(tag, conflicts);
                     }
+                    // Also false for a piece without conflicts of its own when an earlier piece of
+                    // the same paragraph had some.
+                    validated = !IsRejected(tag);
                 }
                 else if (!SaveSentencesAddIn)
                 {
@@ -315,11 +323,53 @@
         }
 
         /// <summary>
+        /// True once any piece of the paragraph had a segmentation conflict. The conflict
+        /// dictionary may be missing in imports that do not save corrections.
+        /// </summary>
+        private bool IsRejected(SFParagraphTag tag)
+        {
+            return correctionSegmentationConflicts != null && correctionSegmentationConflicts.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// Records the conflicts of one piece together with those of earlier pieces and drops what
+        /// has been stored for the paragraph so far.
+        /// </summary>
+        private void RejectParagraph(SFParagraphTag tag, Dictionary<int, SpanSegmentationConflict> conflicts)
+        {
+            Dictionary<int, SpanSegmentationConflict> recorded;
+            if (!correctionSegmentationConflicts.TryGetValue(tag, out recorded))
+            {
+                recorded = new Dictionary<int, SpanSegmentationConflict>();
+                correctionSegmentationConflicts.Add(tag, recorded);
+            }
+            foreach (var number_conflict in conflicts)
+            {
+                // Two pieces can report the same number; the first conflict stands.
+                if (!recorded.ContainsKey(number_conflict.Key))
+                {
+                    recorded.Add(number_conflict.Key, number_conflict.Value);
+                }
+            }
+            // The key stays, because a removed slot would be reused by the next new tag and change
+            // the paragraph order. The list is replaced and not cleared, because it may be an
+            // object that a caller passed to StoreInlines.
+            if (inlinesImport.ContainsKey(tag))
+            {
+                inlinesImport[tag] = new List<SFInline>();
+            }
+        }
+
+        /// <summary>
         /// The first call for a tag stores the given list object itself, so later calls append into
-        /// that same list.
+        /// that same list. Import inlines of a rejected paragraph are ignored.
         /// </summary>
         protected void StoreInlines(SFParagraphTag tag, List<SFInline> inlines, bool fromExisting = false)
         {
+            if (!fromExisting && IsRejected(tag))
+            {
+                return;
+            }
             var dict = GetInlineDictionary(fromExisting);
             if (!dict.ContainsKey(tag))
             {
@@ -336,8 +386,16 @@
             return fromExisting ? inlinesFromExisting : inlinesImport;
         }
 
+        /// <summary>
+        /// Appends one inline to the tag's list. Like StoreInlines, it ignores import inlines of a
+        /// rejected paragraph, so an image cannot bring part of that paragraph back.
+        /// </summary>
         protected void StoreInline(SFParagraphTag tag, SFInline inline, bool fromExisting = false)
         {
+            if (!fromExisting && IsRejected(tag))
+            {
+                return;
+            }
             var dict = GetInlineDictionary(fromExisting);
             if (!dict.ContainsKey(tag))
             {
@@ -350,7 +408,8 @@
 
         /// <summary>
         /// Builds one XAML paragraph per stored import tag, in the dictionary's enumeration order,
-        /// and appends each to sbXaml followed by CRLF. Progress is reported per paragraph when a
+        /// and appends each to sbXaml followed by CRLF. Paragraphs rejected for segmentation
+        /// conflicts are left out. Progress is reported per stored tag, rejected or not, when a
         /// worker is set.
         /// </summary>
         public void BuildXamlAndDoAddInSave(ApplyParagraphStylingDelegate applyParagraphStyling)
@@ -365,6 +424,14 @@
             {
                 var tag = tag_spans.Key;
                 var inlines = tag_spans.Value;
+
+                // RejectParagraph empties the entry but keeps its key, so it has to be skipped here
+                // or it would become an empty paragraph.
+                if (IsRejected(tag))
+                {
+                    ReportParagraphProgress();
+                    continue;
+                }
 
                 SFParagraph sfPara = new SFParagraph(tag);
                 if (applyParagraphStyling != null)
@@ -390,10 +457,18 @@
 
                 sfPara.InnerXaml = inlines.ListToString();
                 sbXaml.AppendFormat("{0}\r\n", sfPara);
-                if (bgwWrapper != null)
-                {
-                    bgwWrapper.ReportProgress(false);
-                }
+                ReportParagraphProgress();
+            }
+        }
+
+        /// <summary>
+        /// Reports one finished paragraph; does nothing when no worker is set.
+        /// </summary>
+        private void ReportParagraphProgress()
+        {
+            if (bgwWrapper != null)
+            {
+                bgwWrapper.ReportProgress(false);
             }
         }
 
